The on-screen pad gives no sign of being pressed. Every visible button sits at the same faint opacity whether or not a finger is on it. On a small screen the player cannot tell whether a press registered or which button a thumb is resting on.

A button should look brighter while a touch holds it and return to its faint look when that touch ends or is cancelled. If a finger slides from one button to another, the highlight should follow it. The invisible hot spots (new game, continue and the two special buttons) must stay invisible. A button held by two fingers stays lit until both lift.

The touch handlers only change bits in pad.JoyInfoEx.dwButtons and remember in keyDic which bits each touch id set. None of them touch the sprites. In setPad every button gets Opacity 48 in the foreach over buttons, and start, continue, sp1 and sp2 are then set to 0. From then on nothing changes any sprite's look. Pressed and idle buttons are drawn the same, so the player gets no feedback.

I want the button under a touch shown at a higher opacity and put back when the touch lets go. This means tracking which sprite each touch id holds, which keyDic cannot do because it stores bits, not sprites. Working backwards from bits to a sprite is messy. All stick directions map to one sprite, and a stick touch in the dead zone stores 0. I will keep a second dictionary from touch id to sprite, plus two byte constants: the resting opacity (48, now named so that setPad uses it too) and a pressed opacity.

To find the sprite I will not add a line to each of the sixteen branches in TouchBegan and TouchMoved. Instead, a small lookup walks the buttons array and returns the first sprite whose BoundingBox contains the location. The array is stick, jump, atack, sp1, sp2, pause, start, continue, which is the order the branches test. So the lookup always agrees with the branch that sets the bits, including where boxes overlap. Each handler calls the lookup once at the top of its loop and marks the touch as holding that sprite. When nothing is hit, nothing is marked. In TouchMoved that matches the existing rule that a touch off every button keeps its old bits until it ends, so the old highlight stays too. I will extend that summary comment to say so.

Releasing is the subtle part. Two touches can hold the same button, for example two fingers on attack. The first one ending must not dim it. So the release step drops the id's entry and restores the resting opacity only when no other entry still holds that sprite. The invisible buttons must never light up. Pressing leaves a sprite at opacity 0 alone, and releasing only restores a sprite whose opacity is exactly the pressed value, so a hidden button is never raised to 48.

Moving within one button fires TouchMoved repeatedly. If the press step released and re-pressed the same sprite each time, it would set the opacity back and forth within one event. It would not be seen, but it is pointless, so pressing returns early when the id already holds that sprite. Moving from jump to attack releases jump first, so only the new button is lit. TouchEnded, which also handles cancelled touches, calls the release step for each id, and I will update its summary.

Take a touch that begins at (250, 36), the centre of button_jump. Today it sets bit 1 and jump stays at opacity 48. With the change it sets bit 1 the same way, and jump goes to the pressed opacity until the touch ends, then back to 48. A touch at (160, 95) on button_start sets bit 14 as before, and the sprite stays at opacity 0 throughout. A stick touch at (40, 50) sits in the dead zone and stores btn 0. It still lights the stick, which is correct because the finger is on it.

The listener is only added in initialize, after setPad has filled buttons, so the lookup never sees a null array. No bit, key code or position changes. Only sprite opacities do, so the game logic reading dwButtons is unaffected, and the scene setup that adds the layer needs nothing new.

A test should pin down four things. A press on a visible button raises its opacity and release restores 48. Two touches on one button keep it lit until the second ends. Sliding between buttons moves the highlight. Start, continue, sp1 and sp2 stay at 0 through press and release.

@@ -26,6 +26,10 @@
         private CCSprite[] buttons;
         private CCSprite button_start;
         private CCSprite button_continue;
+        // The button each touch id holds; held buttons are drawn brighter.
+        private Dictionary<int, CCSprite> heldDic = new Dictionary<int, CCSprite>();
+        private const byte RestOpacity = 48;
+        private const byte PressedOpacity = 160;
         protected override void AddedToScene() {
             base.AddedToScene();
 
@@ -105,7 +109,7 @@
             button_continue.Position = new CCPoint(160, 73);
             foreach (var bt in buttons) {
                 bt.IsAntialiased = false;
-                bt.Opacity = 48;
+                bt.Opacity = RestOpacity;
                 AddChild(bt, 0);
             }
             // These are invisible but still take touches, since the hit tests use BoundingBox
@@ -129,11 +133,46 @@
         }
 
         /// <summary>
+        /// The first button whose box holds the point, in the same order the touch handlers test
+        /// them, or null.
+        /// </summary>
+        private CCSprite hitButton(CCPoint location) {
+            foreach (var bt in buttons) {
+                if (bt.BoundingBox.ContainsPoint(location)) return bt;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks bt as held by the touch id and draws it brighter; hidden buttons stay hidden.
+        /// </summary>
+        private void pressButton(int touchId, CCSprite bt) {
+            CCSprite old;
+            if (heldDic.TryGetValue(touchId, out old) && old == bt) return;
+            releaseButton(touchId);
+            heldDic[touchId] = bt;
+            if (bt.Opacity != 0) bt.Opacity = PressedOpacity;
+        }
+
+        /// <summary>
+        /// Drops the button held by the touch id and dims it again unless another touch still
+        /// holds it.
+        /// </summary>
+        private void releaseButton(int touchId) {
+            CCSprite bt;
+            if (!heldDic.TryGetValue(touchId, out bt)) return;
+            heldDic.Remove(touchId);
+            if (bt.Opacity == PressedOpacity && !heldDic.ContainsValue(bt)) bt.Opacity = RestOpacity;
+        }
+
+        /// <summary>
         /// The first button whose box holds the touch wins. keyDic keeps the bits each touch id
         /// set, so a release clears only those bits.
         /// </summary>
         private void CCEventListener_TouchBegan(List<CCTouch> touchs, CCEvent touchEvent) {
             foreach (var touch in touchs) {
+                var hit = hitButton(touch.Location);
+                if (hit != null) pressButton(touch.Id, hit);
                 if (button_stick.BoundingBox.ContainsPoint(touch.Location)) {
                     // Clears bits 30, 28, 27 and 29, the four directions, whichever touch set
                     // them.
@@ -218,10 +257,12 @@
 
         /// <summary>
         /// A moved touch first drops the bits it set before, then takes the button under it; a
-        /// touch off every button keeps its old bits until it ends.
+        /// touch off every button keeps its old bits, and its old button stays lit, until it ends.
         /// </summary>
         private void CCEventListener_TouchMoved(List<CCTouch> touchs, CCEvent touchEvent) {
             foreach (var touch in touchs) {
+                var hit = hitButton(touch.Location);
+                if (hit != null) pressButton(touch.Id, hit);
                 if (button_stick.BoundingBox.ContainsPoint(touch.Location)) {
                     if (keyDic.ContainsKey(touch.Id)) {
                         // Unlike TouchBegan, only the direction bits of this touch are cleared.
@@ -316,10 +357,12 @@
         }
 
         /// <summary>
-        /// Cancelled touches end here too. Only the bits recorded for this id are cleared.
+        /// Cancelled touches end here too. Only the bits recorded for this id are cleared, and the
+        /// button it held is dimmed unless another touch still holds it.
         /// </summary>
         private void CCEventListener_TouchEnded(List<CCTouch> touchs, CCEvent touchEvent) {
             foreach (var touch in touchs) {
+                releaseButton(touch.Id);
                 if (keyDic.ContainsKey(touch.Id)) {
                     pad.JoyInfoEx.dwButtons &= ~keyDic[touch.Id];
                 }
